The verification tests find "secret" and "world" in the original page by counting letters. If the text is extracted with a different letter count, or the sentence is reworded, the removed box silently lands on the wrong glyphs. The failures that follow then point at the checks instead of the setup. The tests that hand back an unchanged original also keep their own copy of the sentence, which can drift. The setup should measure the words it means, and stop with a clear message when a word is not on the page exactly once. What each test demands of the checks must stay as strict as now.

The setup in Verify opens the original, takes the page's letters, and treats letters 6 to 11 as "secret" and letter 13 as the "w" of "world". For "Hello secret world" with one letter per character, spaces included, that count is right. The assumption is written in a comment, but nothing enforces it. From those letters come the removed rectangle and the x position handed to the callback, so every test's plan and some of the outputs rest on it.

The trouble is how it goes wrong. Suppose extraction yields no letters for spaces. The sequence is then "Hellosecretworld", so Skip(6).Take(6) picks "ecretw" and letters[13] is the "r" of "world". The rectangle misses the first "s", covers the "w", and the callback gets an x two letters too far right. Nothing stops at that point. The tests go on to fail in glyphs or pixels assertions, and whoever reads the result starts looking for a fault in the checks. Rewording the sentence does the same: with "Hello, secret world" the six letters are " secre" and letter 13 is the space before "world".

I want the setup to look for the words themselves. A small helper, LettersOf, takes each run of as many letters as the word has characters, joins the letter values and keeps the runs that equal the word. For the present sentence it returns letters 6 to 11 for "secret", and the first letter it returns for "world" is letter 13, so the rectangle and the x position are what they are today. Without spaces it returns letters 5 to 10 and starts "world" at 11, which are still the right glyphs. With the added comma it finds 7 to 12 and 14.

The simpler idea is to join all the letters into one string, call IndexOf and use the result as a letter index. That brings back a hidden assumption, because a letter's value is a string and could hold more than one character, after which string positions and letter positions no longer agree. Comparing runs of letters avoids the conversion. If a letter inside the word itself did hold two characters, no run of the expected length would match, and the setup would stop instead of measuring something close.

I also require exactly one match. Taking the first would be fine for today's page, but if someone chose a word that also occurs elsewhere on it, the box could settle on the wrong occurrence without a sound. An assertion that names the word and how many times it is found covers both the missing and the repeated case, and it fails before any check runs, so the blame lands on the setup.

The second half of the same weakness is the sentence itself. Verify builds the original from a literal, and the two leftover-text tests build their output from their own copies of it, relying on the two being equal. If only the setup's copy changes, those outputs are no longer the original unchanged, and the empty pixels expectation probably breaks for a reason unrelated to leftover text. One constant for the sentence and one for the removed word keep the original, the measurement and the expected findings in step.

The assertions keep their strength. The leftover tests still join the quoted pieces, trim them and compare with the removed word, which is still "secret", and the first still expects no pixels findings. The one-point margin and the 715 to 730 span are right for this line and stay. I spell out the letter type in full, in keeping with how the setup code already writes the library's point type, so no new using is needed.

I see no need for a separate test of the helper. Every test goes through Verify, so each one exercises both lookups, and the leftover-text tests pin the box from both ends: if it lost the first or last letter of "secret", the joined findings should no longer spell the word.

@@ -21,6 +21,13 @@
     /// what they find.</summary>
     public class VerifierTests
     {
+        /// <summary>The line of the original that the plan redacts. A test that wants an unchanged
+        /// output builds it from this same text.</summary>
+        private const string OriginalText = "Hello secret world";
+
+        /// <summary>The word of <see cref="OriginalText"/> that the plan removes.</summary>
+        private const string RemovedText = "secret";
+
         /// <summary>A one-page PDF with the given runs on one line and a line of its own below.</summary>
         private static byte[] Pdf(params (string Text, double X)[] runs)
         {
@@ -35,6 +42,21 @@
             return builder.Build();
         }
 
+        /// <summary>The letters that spell the given text, which must be on the page exactly once.</summary>
+        private static List<UglyToad.PdfPig.Content.Letter> LettersOf(
+            IReadOnlyList<UglyToad.PdfPig.Content.Letter> letters, string text)
+        {
+            // Runs of letters are compared, not positions in a joined string, so the result does not
+            // depend on how the rest of the page splits into letters.
+            var runs = Enumerable.Range(0, letters.Count)
+                .Select(start => letters.Skip(start).Take(text.Length).ToList())
+                .Where(run => string.Concat(run.Select(l => l.Value)) == text)
+                .ToList();
+            // A wrong measurement would look like a fault in the checks, so the setup stops here.
+            Assert.True(runs.Count == 1, $"The original must hold '{text}' once, but it was found {runs.Count} times.");
+            return runs[0];
+        }
+
         /// <summary>
         /// Runs every check on page 1 of an output made from "Hello secret world", with a plan that
         /// removed "secret"; returns each check's findings.
@@ -45,22 +67,22 @@
             var dir = Directory.CreateTempSubdirectory("bind-verify").FullName;
             try
             {
-                var original = Pdf(("Hello secret world", 72));
+                var original = Pdf((OriginalText, 72));
                 Quad rect;
                 double world;
                 using (var doc = PdfDocument.Open(original))
                 {
                     var letters = doc.GetPage(1).Letters;
-                    // The indices assume one letter per character, spaces included: 0 to 4 are
-                    // "Hello", 6 to 11 are "secret" and 13 is the "w" of "world".
-                    var secret = letters.Skip(6).Take(6).ToList();
+                    // Both words are looked up by their text, so the box and the x position hold
+                    // whether or not the spaces come back as letters.
+                    var secret = LettersOf(letters, RemovedText);
                     // A 1-point margin on each side makes the box cover the glyph edges as well as
                     // their advance.
                     float left = (float)secret.Min(l => l.BoundingBox.Left) - 1, right = (float)secret.Max(l => l.BoundingBox.Right) + 1;
                     // The box spans y 715 to 730, around the 12-point line at baseline 720, and
                     // stays clear of the line at 600.
                     rect = Quad.FromRect(left, 715, right - left, 15);
-                    world = letters[13].StartBaseLine.X;
+                    world = LettersOf(letters, "world")[0].StartBaseLine.X;
                 }
                 File.WriteAllBytes(Path.Combine(dir, "original.pdf"), original);
                 File.WriteAllBytes(Path.Combine(dir, "output.pdf"), output(world));
@@ -96,12 +118,12 @@
         public void TextLeftUnderTheRemovedArea_IsAGlyphFinding()
         {
             // The output is the original unchanged, so "secret" still sits under the removed box.
-            var results = Verify(_ => Pdf(("Hello secret world", 72)));
+            var results = Verify(_ => Pdf((OriginalText, 72)));
 
             // PdfPig findings quote the text between single quotes, and Split('\'')[1] takes it.
             // Joined and trimmed, the quoted pieces must spell "secret". Nothing visible changed,
             // so pixels stays empty.
-            Assert.Equal("secret", string.Concat(results["glyphs"].Where(f => f.Kind == "glyph" && f.Detail.StartsWith("PdfPig "))
+            Assert.Equal(RemovedText, string.Concat(results["glyphs"].Where(f => f.Kind == "glyph" && f.Detail.StartsWith("PdfPig "))
                 .Select(f => f.Detail.Split('\'')[1])).Trim());
             Assert.Empty(results["pixels"]);
         }
@@ -109,10 +131,10 @@
         [Fact]
         public void TextLeftUnderTheRemovedArea_IsFoundByPdfiumToo()
         {
-            var results = Verify(_ => Pdf(("Hello secret world", 72)));
+            var results = Verify(_ => Pdf((OriginalText, 72)));
 
             // The same leftover text must also be reported from PDFium's extraction.
-            Assert.Equal("secret", string.Concat(results["glyphs"].Where(f => f.Detail.StartsWith("PDFium "))
+            Assert.Equal(RemovedText, string.Concat(results["glyphs"].Where(f => f.Detail.StartsWith("PDFium "))
                 .Select(f => f.Detail.Split('\'')[1])).Trim());
         }
 
